Some ordinary adjustment settings make color channels come out as NaN instead of a color.

In the color overlay, Color Burn, Color Dodge, Vivid Light and Divide break when a zero is divided by a zero. Examples are a white overlay color dodged over a black channel, or a black overlay color burned over a white one. Lowering the blend intensity does not help.

Levels has a related flaw. When a channel's input maximum is equal to or below its input minimum, the result is wrong or NaN.

These cases should give sensible limits instead of NaN, so one bad channel cannot corrupt a whole color chain. Results for normal settings must not change.

All of the blend modes that divide go through one helper, Divide. It divides the two colors channel by channel with a plain "/" and keeps the first color's alpha.

Color Burn computes one minus the inverted background divided by the active color. Color Dodge divides the background by the inverted active color. Vivid Light uses both forms, and Divide divides the background by the active color. Each result then goes through Saturate.

A non-zero value over a zero divisor is already harmless. It gives an infinity, and Saturate turns that into 0 or 1, which is the limit these modes should reach. The real problem is zero over zero, which gives NaN. Mathf.Clamp01 probably passes NaN straight through, because NaN is neither below 0 nor above 1.

The final Color.Lerp does not rescue the value either. Even at intensity 0 it computes the background plus NaN times zero, which is still NaN. So a NaN channel survives every later step, whatever the intensity is.

These cases are easy to reach. Take Color Dodge with overlay color (1,1,1,1) over a source of (0,0,0,1). The divisor is white minus the active color, which is 0 in every channel, and the numerator is the background, also 0. Every RGB channel becomes NaN.

Color Burn with a black overlay over a white source behaves the same way. White minus the background is 0, and the active color is 0. Divide with black over black fails, and so does Vivid Light with an active channel of exactly 0 or 1 over a background of 1 or 0 respectively.

A Vivid Light channel that is not selected cannot hold NaN, because each 0/0 needs an active channel of exactly 1 or 0, and that value selects the same branch. Step only copies the selected branch, so the fix only needs to cover the value that gets selected.

My fix is to keep Divide(Color, Color) and send each channel through a float overload. That overload returns 0 when both numerator and divisor are 0, and otherwise divides as before.

I checked what 0 means in each mode. For dodge, the black background stays black. For burn, one minus zero gives 1, so the white background stays white. That is the usual convention for these modes: a black base is unaffected by dodge, and a white base is unaffected by burn.

For Divide, black over black gives black, and black over anything brighter still gives white through the infinity. For Vivid Light, the two branches inherit the dodge and burn behaviour.

Only the 0/0 case changes. Every finite quotient and every non-zero-over-zero infinity stays exactly as it is, so no other pixel shifts.

I considered adding a tiny epsilon to every divisor instead. I decided against it, because it would nudge every valid result slightly and turn exact white or black limits into large finite numbers. It is simpler to say exactly what 0/0 means.

The shared levels math has the same flaw in another form. It computes c3 as the input maximum minus the input minimum and divides c2 by it. Here c2 is the source minus the input minimum, clamped at 0.

When inputMax equals inputMin, c3 is 0. Take inputMin = inputMax = 128, so c3 is 0 in every channel. A source channel of 0.3 lies below the minimum of about 0.502, so c2 is 0 and c4 is 0/0, which is NaN. What Mathf.Min makes of that NaN is probably to return 1, so the dark value lands on the output maximum, when it should go to the output minimum.

A source of 0.8 in the same setup gives about 0.298 divided by 0. That is +Infinity, which the Min clamps to 1 and maps to the output maximum. That part is already right.

A reversed range is worse. Take inputMin 200, inputMax 50, gamma 2 and a source of 0.9. Then c2 is about 0.116 and c3 about -0.588, so c4 is about -0.197. Mathf.Pow of a negative number with the exponent 0.5 is NaN, and Mathf.Lerp probably does not clamp NaN away either.

For levels, I treat a channel whose range is zero or negative as a threshold at the input minimum. It gives 1 when the source is above the minimum, and 0 at or below it. A small RemapLevel helper does this and replaces the division when c4 is built.

With this rule, the 128/128 example maps 0.3 to the output minimum and 0.8 to the output maximum. The reversed example maps 0.9 to the output maximum instead of NaN. Both 0 and 1 are safe to raise to any positive power, so the gamma step after it stays valid.

I could have fixed the fields inside CAData_Levels.Apply instead, for example by forcing inputMax above inputMin. That would either mutate serialized settings or need duplicate logic for the compound set and the per-channel set.

Fixing the shared math covers both Adjust_Level overloads in one place and changes no stored data. A threshold is also the natural limit of an ever narrower input range, so the behaviour is continuous with what users already see. The comment about values below the minimum landing on the output minimum now also holds for the degenerate case.

Comments that describe these helpers need updating. The summary of the shared levels routine should mention the threshold, and the documentation on the CAData_Levels range fields should say what happens when max is not above min.

The overlay comments on burn, dodge and vivid light should state what a zero term now produces. The Divide case gets a short note about black over black. Gamma values at or below zero I leave alone, because the editor range already keeps them at 0.1 and above, and I do not want to widen this fix.

Tests should pin down the following cases. Color Dodge with white over (0,0,0,1) gives (0,0,0,1). Color Burn with black over white gives white. Divide with black over black gives black. Vivid Light with an active channel of 1 over a 0 background gives 0.

Each of these should be checked at intensity 1 and at intensity 0, with no NaN in any channel. For levels, a collapsed 128/128 range and the reversed 200/50 range with gamma 2 should each produce finite output-min or output-max values.

The existing cases must stay unchanged: the levels example with inputMin 51 and gamma 2, the per-channel case with outputMaxG 0, and the Multiply overlay.

@@ -145,7 +145,9 @@
 
 		/// <summary>
 		/// Shared levels math on 0-1 colors: remap the input range to 0-1, apply gamma, then map
-		/// into the output range; alpha comes from the source.
+		/// into the output range; alpha comes from the source. A channel whose input maximum is not
+		/// above its input minimum is thresholded at the input minimum instead of being divided by
+		/// an empty or reversed range.
 		/// </summary>
 		static Color Adjust_Level(ref Color _srcColor, ref Color _inputMin,  ref Color _inputMax, ref Color _inputGamma, ref Color _outputMin, ref Color _outputMax)
 		{			
@@ -161,7 +163,10 @@
 			
 			// Example with input range 50..200 and source 0.5: (0.5 - 0.196) / (0.784 - 0.196)
 			// gives about 0.517.
-			Color c4 = new Color (c2.r/c3.r, c2.g/c3.g, c2.b / c3.b, 1);
+			// When a channel's input maximum is not above its minimum the range is empty or
+			// reversed, and dividing by it would give NaN or a negative value; such a channel acts
+			// as a threshold instead: 1 above the input minimum, 0 at or below it.
+			Color c4 = new Color(RemapLevel(c2.r, c3.r), RemapLevel(c2.g, c3.g), RemapLevel(c2.b, c3.b), 1);
 			
 			//Output color
 			Color col = new Color(Mathf.Min(c4.r, 1), Mathf.Min(c4.g,1), Mathf.Min(c4.b, 1), 1);
@@ -232,7 +237,10 @@
 				case CAData_ColorOverlay.BLEND_MODE.ColorBurn: 
 				{
 					// Color burn and color dodge divide per channel by a term built from the
-					// active color.
+					// active color. Where that term and the numerator are both 0 (black active over
+					// a white background channel for burn, white active over a black one for dodge)
+					// the division gives 0, so burn keeps 1 and dodge keeps 0; a non-zero numerator
+					// over 0 still saturates to the usual limit.
 					result = Saturate(Color.white - Divide(Color.white - _backgroundColor, _activeColor));	
 					break;
 				}
@@ -287,7 +295,9 @@
 				case CAData_ColorOverlay.BLEND_MODE.VividLight: 
 				{
 					// Vivid light: active above 0.5 takes the dodge-like first term, otherwise the
-					// burn-like second term.
+					// burn-like second term. An active channel of exactly 1 over a background of 0,
+					// or 0 over a background of 1, follows the dodge and burn rule above instead of
+					// producing NaN.
 					result = Saturate(Step(ref _activeColor, Color.gray, Divide(_backgroundColor, (Color.white - _activeColor) * 2), Color.white - Divide((Color.white - _backgroundColor) * 0.5f, _activeColor)));
 					break;
 				}
@@ -332,6 +342,8 @@
 				
 				case CAData_ColorOverlay.BLEND_MODE.Divide: 
 				{
+					// A black active channel over a black background gives 0; over anything
+					// brighter it gives 1.
 					result = Saturate(Divide(_backgroundColor, _activeColor));
 					break;
 				}
@@ -403,11 +415,42 @@
 		
 		
 		/// <summary>
-		/// Per-channel division that keeps the first color's alpha.
+		/// Per-channel division that keeps the first color's alpha; each channel goes through the
+		/// float overload below, so 0 / 0 gives 0 instead of NaN.
 		/// </summary>
 		static Color Divide(Color _c1, Color _c2) 
 		{
-			return new Color(_c1.r / _c2.r, _c1.g / _c2.g, _c1.b / _c2.b, _c1.a);
+			return new Color(Divide(_c1.r, _c2.r), Divide(_c1.g, _c2.g), Divide(_c1.b, _c2.b), _c1.a);
+		}
+		
+		/// <summary>
+		/// Plain division except for a zero numerator over a zero divisor, which returns 0. A
+		/// non-zero numerator over zero still gives an infinity that the callers' Saturate clamps
+		/// to 0 or 1, so those limits are unchanged.
+		/// </summary>
+		static float Divide(float _numerator, float _divisor)
+		{
+			if(_divisor == 0 && _numerator == 0)
+			{
+				return 0;
+			}
+			
+			return _numerator / _divisor;
+		}
+		
+		/// <summary>
+		/// Levels remap of one channel: the offset above the input minimum divided by the input
+		/// range. A range of zero or less has no ramp, so the channel becomes 1 when the offset is
+		/// above 0 and 0 otherwise.
+		/// </summary>
+		static float RemapLevel(float _offset, float _range)
+		{
+			if(_range <= 0)
+			{
+				return _offset > 0 ? 1 : 0;
+			}
+			
+			return _offset / _range;
 		}
 		
 		/// <summary>
@@ -524,6 +567,8 @@
 		
 		/// <summary>
 		/// The 0-255 fields are divided by 255 before use; gamma fields are passed on unscaled.
+		/// An input max at or below its input min turns that channel into a threshold at the input
+		/// min: values above it go to the output max, the rest to the output min.
 		/// </summary>
 		public float inputMin;							//All Channels(RGB) Min					[0-255]
 		public float inputMax = 255;					//All Channels(RGB) Max					[0-255]
